The converter fixes the source size and pixel format when it is constructed and applies them to every frame afterwards. Streams may switch resolution or pixel format while they play, and such frames are then scaled as if nothing had changed, giving a broken picture. Frames should be converted by the size and format they report themselves, always into the same output size and format. Frames that do not describe themselves should convert as today. If a new source cannot be converted, raise the existing initialization error. Converted frames should also report their pixel format, which they leave unset now.

The constructor calls sws_getContext once, with the source size and source pixel format it is given, and keeps the result in a readonly field. Convert then hands that same context to sws_scale for every frame. The only thing it takes from the frame besides the data and line sizes is the height. The frame's width and format are never looked at, so the converter assumes that the source never changes during its life.

That assumption is weak for media streams. An encoder can move to another resolution when bandwidth drops, or a source can switch from 8-bit to 10-bit video, and the decoder simply starts to deliver frames with other values. The caller in PipedFramesHandler builds one converter from the decoder's FrameSize and PixelFormat inside a using statement and passes it to a background worker, so it probably lives for the whole stream.

Take a converter built for 1280x720 AV_PIX_FMT_YUV420P with a 1280x720 destination, and give it a frame of 640x360. Today sws_scale receives a height of 360 on a context that expects 720 rows, so it treats the frame as the upper half of a larger picture and takes each row to be 1280 pixels wide. The output is garbled at the top, and the lower part keeps what an earlier conversion left there, since the buffer is reused. With the new behaviour the converter notices 640x360, builds a context from that size to 1280x720, and the whole picture is scaled up to fill the output.

A change of format alone fails in the same way. If the same converter gets a 1280x720 frame in AV_PIX_FMT_YUV420P10LE, the present context reads two-byte samples as single bytes and the picture is noise. The size comparison alone would miss this, so the format has to be part of the check. After the change the differing format leads to a new context, and the samples are read as what they are.

I want this inside the converter and not in the caller. The destination side does not depend on the source: the buffer size is computed from the destination format and size only, so the buffer can stay while just the context is replaced. Making the caller dispose and rebuild the converter would throw that buffer away for no reason and would require the caller to watch every frame. FFmpeg also has sws_getCachedContext, which does the comparison itself, but it frees the old context before it knows whether the new one can be made. I prefer to create the new context first and free the old one only after that succeeds, so that a failure leaves the converter holding a valid context for Dispose and for later frames.

Creation moves into one helper, used by the constructor and by Convert, so both use SWS_FAST_BILINEAR and both throw the same ApplicationException when FFmpeg returns null. For Convert this is a visible difference: a frame whose reported format cannot be converted now raises that exception, where before it was scaled with the wrong settings. The check runs inside the existing try block, so the finally still applies when it throws.

Some frames do not describe themselves. A hand-built AVFrame may carry no width, and a freshly allocated one has the format AV_PIX_FMT_NONE. For these I keep the context in use, which is what happens today. One trap remains: an AVFrame whose format was never assigned holds 0, which is AV_PIX_FMT_YUV420P. The converter's own result is such a frame, as it sets width and height but no format. If it were fed to a second converter, that one would now believe the 0. So the result has to state its destination format, which is correct information for any consumer anyway. Whether other code builds frames with a size but no format still has to be checked; the known caller passes what is probably a decoded frame, which carries its format.

The cost for a steady stream is two comparisons per frame. Rebuilding happens only at a switch, and going back to the first size builds a context again, which is acceptable because switches are rare.

A test should convert a solid-colour frame at the constructed size, then one of another colour at half the size, and check that the bottom rows carry the second colour. It should also change only the format, return to the first source, pass a frame with width 0 and expect the previous settings to apply, and assert that the result's format equals the destination format. An unsupported format should throw, and a normal frame after it should still convert.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts decoded frames to another size and pixel format with FFmpeg's swscale, into one
-    /// buffer that each conversion reuses.
+    /// buffer that each conversion reuses. The source size and pixel format given at construction are
+    /// only the starting point: a frame that reports other ones is converted by what it reports.
     /// </summary>
     public sealed unsafe class VideoFrameConverter : IDisposable
     {
@@ -15,18 +16,18 @@
         private readonly Size _destinationSize;
         private readonly byte_ptrArray4 _dstData;
         private readonly int_array4 _dstLinesize;
-        private readonly SwsContext* _pConvertContext;
+        private readonly AVPixelFormat _destinationPixelFormat;
+        private SwsContext* _pConvertContext;
+        private Size _sourceSize;
+        private AVPixelFormat _sourcePixelFormat;
 
         public VideoFrameConverter(Size sourceSize, AVPixelFormat sourcePixelFormat, Size destinationSize, AVPixelFormat destinationPixelFormat)
         {
             _destinationSize = destinationSize;
-            _pConvertContext = ffmpeg.sws_getContext(sourceSize.Width, sourceSize.Height, sourcePixelFormat,
-                destinationSize.Width, destinationSize.Height, destinationPixelFormat,
-                ffmpeg.SWS_FAST_BILINEAR, null, null, null);
-            if (_pConvertContext == null)
-            {
-                throw new ApplicationException("Could not initialize the conversion context.");
-            }
+            _destinationPixelFormat = destinationPixelFormat;
+            _sourceSize = sourceSize;
+            _sourcePixelFormat = sourcePixelFormat;
+            _pConvertContext = CreateContext(sourceSize, sourcePixelFormat, destinationSize, destinationPixelFormat);
 
             int convertedFrameBufferSize = ffmpeg.av_image_get_buffer_size(destinationPixelFormat, destinationSize.Width, destinationSize.Height, 1);
             _convertedFrameBufferPtr = Marshal.AllocHGlobal(convertedFrameBufferSize);
@@ -46,6 +47,7 @@
             IsBusy = true;
             try
             {
+                FollowSource(sourceFrame);
                 ffmpeg.sws_scale(_pConvertContext, sourceFrame.data, sourceFrame.linesize, 0, sourceFrame.height, _dstData, _dstLinesize);
 
                 var data = new byte_ptrArray8();
@@ -57,6 +59,7 @@
                 {
                     data = data,
                     linesize = linesize,
+                    format = (int)_destinationPixelFormat,
                     width = _destinationSize.Width,
                     height = _destinationSize.Height
                 };
@@ -67,6 +70,39 @@
             }
         }
 
+        private static SwsContext* CreateContext(Size sourceSize, AVPixelFormat sourcePixelFormat, Size destinationSize, AVPixelFormat destinationPixelFormat)
+        {
+            SwsContext* pContext = ffmpeg.sws_getContext(sourceSize.Width, sourceSize.Height, sourcePixelFormat,
+                destinationSize.Width, destinationSize.Height, destinationPixelFormat,
+                ffmpeg.SWS_FAST_BILINEAR, null, null, null);
+            if (pContext == null)
+            {
+                throw new ApplicationException("Could not initialize the conversion context.");
+            }
+
+            return pContext;
+        }
+
+        private void FollowSource(AVFrame sourceFrame)
+        {
+            var sourceSize = new Size(sourceFrame.width, sourceFrame.height);
+            var sourcePixelFormat = (AVPixelFormat)sourceFrame.format;
+
+            // A frame that does not describe itself is converted with the current context.
+            bool isDescribed = sourceSize.Width > 0 && sourceSize.Height > 0 && sourcePixelFormat != AVPixelFormat.AV_PIX_FMT_NONE;
+            if (!isDescribed || (sourceSize == _sourceSize && sourcePixelFormat == _sourcePixelFormat))
+            {
+                return;
+            }
+
+            // Create first, free afterwards: a failure must leave the current context usable.
+            SwsContext* pContext = CreateContext(sourceSize, sourcePixelFormat, _destinationSize, _destinationPixelFormat);
+            ffmpeg.sws_freeContext(_pConvertContext);
+            _pConvertContext = pContext;
+            _sourceSize = sourceSize;
+            _sourcePixelFormat = sourcePixelFormat;
+        }
+
         public void Dispose()
         {
             Marshal.FreeHGlobal(_convertedFrameBufferPtr);
